The SK75 wheel settings pack two values into one mode byte, yet the type offers only the raw byte, so calling code masks and shifts it by hand. Let callers read and write each half directly without disturbing the other, leaving the packet layout unchanged.

MixWheel exposes its mode only as multi_mode, and the struct gives no way to address the two halves separately. NavigationViewModel shows the cost: it reads one value with multi_mode & 0x0F, compares the other with (multi_mode & 0xF0) >> 4, and clears the high half with &= 0x0F before it presumably fills in a new one. The split is a fact about this byte, so the knowledge belongs with the struct and not with each piece of code that touches it.

I want two computed properties on MixWheel, one per half. Splitting multi_mode into two byte fields would be wrong, because it would lengthen the record and shift every effect that follows. Renaming it or changing its type would break the existing masking code. Properties without backing fields add no storage, so the sequential layout stays as it is and multi_mode remains usable exactly as today. I name them after the low and high halves and not after a meaning, since these lines do not say what each half selects.

With multi_mode at 0x35, a caller today has to work out 0x35 & 0x0F to get 5 and (0x35 & 0xF0) >> 4 to get 3; the properties return the same 5 and 3. Writing 7 to the high half gives 0x75 in a single assignment, with no intermediate 0x05. A value too large for four bits needs a rule: I keep only its low four bits, so writing 0x12 to the low half of 0x35 gives 0x32 and cannot spill into the other half. Throwing would be out of character for a file that only describes data.

The file's opening comment says the types only fix names, values and field order, which stops being quite true, so it needs a short exception for MixWheel. A test should pin both reads, each write preserving the opposite half, the truncation of oversized values, and an unchanged marshalled size for the struct. Existing callers need no change; moving them over can come later.

@@ -2,7 +2,8 @@
  * Declares the SK75 keyboard's protocol vocabulary: byte-valued command enums for each settings
  * page, structs that hold per-effect lighting and per-key settings, the byte offsets of a
  * key-sequence packet, and the connection and power-mode codes. Nothing here sends, parses or
- * checks data. The types only fix names, values and field order, which other code must follow when
+ * checks data, apart from MixWheel giving access to the two halves of its mode byte. The types
+ * otherwise only fix names, values and field order, which other code must follow when
  * it fills or reads packets. Most page-command enums share one frame: OPEN at 0x10, CLOSE at 0x1F,
  * and page actions numbered from 0x11. MixButtom and MixCircle have action codes that reach 0x1D
  * and beyond, so their close codes sit at 0xED–0xEF and 0xFD–0xFF. Several type names also exist
@@ -248,6 +249,26 @@
         public MW_Breath apm_reptile;
         public MW_Breath twins;
         public MW_Breath rotate;
+
+        /// <summary>
+        /// The low four bits of multi_mode. Writing keeps the high four bits and uses only the low
+        /// four bits of the value; the property adds no byte to the layout.
+        /// </summary>
+        public byte multi_mode_low
+        {
+            get { return (byte)(multi_mode & 0x0F); }
+            set { multi_mode = (byte)((multi_mode & 0xF0) | (value & 0x0F)); }
+        }
+
+        /// <summary>
+        /// The high four bits of multi_mode, shifted down to 0–15. Writing keeps the low four bits
+        /// and uses only the low four bits of the value.
+        /// </summary>
+        public byte multi_mode_high
+        {
+            get { return (byte)((multi_mode & 0xF0) >> 4); }
+            set { multi_mode = (byte)((multi_mode & 0x0F) | ((value & 0x0F) << 4)); }
+        }
     } 
     /// <summary>
     /// For the shared effect names, the MW codes have the same values as MixCirclePageCmd: STREAM
